Building the inside or outside path of a range goes badly wrong when the range does not fit its path. One segment index off the path makes the call run forever, piling up segments; the other surfaces as a bare index error. A position that is NaN quietly loses part of the path. Unless the range is marked complete, both calls should instead fail at once with an InvalidOperationException, also in place of today's index error, that gives the range's bounds and says which one is wrong, or that the path is empty. Ranges that fit must give the same segments as now.

The two methods that turn a range into segment lists trust the four bounds completely. Each one first deals with the complete case, then collects a partial piece at one end, walks over whole segments, and finishes with a partial piece at the other end. Nothing between the complete test and the walk asks whether the segment indexes exist on the path or whether the positions are real numbers.

The worst result comes from the walks. In the outside walk, i moves forward, goes back to 0 when it reaches the path's count, and stops only when it equals startSegment. So i only ever takes values from 0 up to the count minus one. If startSegment is -1, or equal to the count, the stop condition can never hold, and every turn adds another duplicated segment to the list. The inside walk has the same shape, with endSegment as the value that is never met.

An example makes this concrete. Take a path of 5 segments and a range from (5, 2.0) to (1, 0.5), and ask for the outside. Today the walk visits 2, 3, 4, 0, 1, 2 and so on; i is reset to 0 at the moment it would become 5, so it never matches. The program appears to hang while memory fills, and if it does end in an error, that error is about memory and says nothing about the range.

A bad endSegment in the outside method fails differently. The remainder test reads the path at endSegment directly, so the list itself throws its index error. That is at least quick, but it does not say which bound is wrong, how many segments there are, or that a range is involved at all. Depending on which end is bad, then, the same mistake gives either an endless loop or an anonymous exception, and I want both to end in one clear failure.

The positions have a quieter problem. Every ordered comparison with NaN is false, so an endPosition of NaN fails the test against the end segment's length, and the tail of that segment is left out as though the range covered it. With 5 segments, start (3, 2.0) and end (1, NaN), the outside today is segment 2 whole and segment 3 up to 2.0, with nothing from segment 1. That is a plausible-looking tool path with a hole in it, which in this domain is arguably worse than a crash.

I want one check that both methods share, run before any segment is collected. It tests the two indexes against the path's count, then the two positions for NaN, and throws an InvalidOperationException on the first that fails. That type fits because the methods take no arguments: what is wrong is the state of the range, so an argument exception would point at something the caller never passed in this call.

The place of the check matters. Testing in the constructor looks tempting, but the bounds and the path can be replaced later, and the range refers to a list that may shrink after the range is made. Only at the moment of building do the bounds and the path have to agree. It also has to come after the complete test, because Complete overrides all four bounds, and a complete range may well carry indexes that mean nothing. Such a range should keep giving an empty outside and a duplicated path inside.

I also consider making the walks safe on their own, for instance by stopping after as many steps as the path has segments. That would end the hang, but it would hand back a list for a range that makes no sense, and the caller would carry on with it. Clamping an index into the path has the same fault. A refusal with a reason is the honest answer here, and the loops themselves can stay as they are, with a short comment saying what they rely on.

The message should let someone find the mistake without a debugger. It states which part was being built, the whole range in the (segment, position) form the comments already use, and then the fault. For the first example it reads: Cannot build the path outside the range from (5, 2) to (1, 0.5): the start segment is 5, but the path only has segments 0 to 4. For the NaN example the range shows as (3, 2) to (1, NaN) and the fault is that the end position is not a number.

Two details of the text need care. With an empty path, the phrase about segments 0 to -1 would be nonsense, so that case gets its own wording, that the path has no segments. And the numbers are formatted with the invariant culture, because in a locale with a decimal comma a pair such as (1, 0,5) is hard to read next to the comma that separates segment from position.

I deliberately refuse no other positions. A position at or past the segment's length has a meaning in the outside remainder, where the tail is simply dropped, and rounding probably produces such values in normal use. Negative values and infinities stay accepted for the same reason: they compare in a defined way. Only NaN has no place on a segment. The two things callers will notice, besides the hang being gone, are the refusal of a NaN position and the exception type where an index error came before, so any code that catches that index error still has to be checked.

Tests should pin down each failing bound in both methods: start and end index at -1 and at the path's count, NaN in each position, and an empty path, each expecting the InvalidOperationException and, except for the empty path, the name of the bound in its text. The hanging cases deserve a time limit so that a regression fails rather than stalls. Beside them belong a complete range with senseless bounds, which must still succeed, and the wrapped range from (3, 2.0) to (1, 0.5) on 5 segments, whose outside must stay segment 1 after 0.5, segment 2, and segment 3 up to 2.0.

@@ -4,9 +4,12 @@
  * position is compared with the segment's Length2D, so it is a distance along that segment. The
  * two IsWithinRange methods test whether a point on the path lies in the stretch, and
  * GetInsidePath and GetOutsidePath build the segment lists for the part within it and for the rest
- * of the path. Complete marks the whole path and overrides all four bounds.
+ * of the path. Complete marks the whole path and overrides all four bounds. Without it, both path
+ * methods throw an InvalidOperationException when a bound cannot be placed on the path.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArtGeometry;
 
 namespace ArtToolPath
@@ -71,6 +74,59 @@
 
         #endregion
 
+        #region Bounds Checks
+
+        /// <summary>
+        /// Makes sure that all four bounds can be placed on the path. The bounds and the path can
+        /// change after construction, so this runs each time a segment list is built.
+        /// </summary>
+        /// <param name="part">The part being built, "inside" or "outside", for the message.</param>
+        private void CheckBounds(string part)
+        {
+            this.CheckSegment(part, "start", this.startSegment);
+            this.CheckSegment(part, "end", this.endSegment);
+            this.CheckPosition(part, "start", this.startPosition);
+            this.CheckPosition(part, "end", this.endPosition);
+        }
+
+        /// <summary>
+        /// Throws when a segment index does not exist on the path.
+        /// </summary>
+        private void CheckSegment(string part, string bound, int segment)
+        {
+            if (segment >= 0 && segment < this.path.Count)
+                return;
+
+            if (this.path.Count == 0)
+                throw this.BoundsError(part, "the path has no segments");
+
+            throw this.BoundsError(part, string.Format(CultureInfo.InvariantCulture,
+                "the {0} segment is {1}, but the path only has segments 0 to {2}",
+                bound, segment, this.path.Count - 1));
+        }
+
+        /// <summary>
+        /// Throws when a position is NaN. Positions below 0 or past the segment's length are
+        /// accepted, since they still compare in a defined way.
+        /// </summary>
+        private void CheckPosition(string part, string bound, double position)
+        {
+            if (double.IsNaN(position))
+                throw this.BoundsError(part, "the " + bound + " position is not a number");
+        }
+
+        /// <summary>
+        /// Creates the exception for a bad bound, with the whole range as (segment, position) pairs.
+        /// </summary>
+        private InvalidOperationException BoundsError(string part, string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot build the path {0} the range from ({1}, {2}) to ({3}, {4}): {5}.",
+                part, this.startSegment, this.startPosition, this.endSegment, this.endPosition, problem));
+        }
+
+        #endregion
+
         #region IsWithinRange Methods
 
         /// <summary>
@@ -196,10 +252,15 @@
         /// Gets the set of segments for the part of the path outside of this range.
         /// </summary>
         /// <returns>The outer segments of the range.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The range is not complete and one of its bounds cannot be placed on the path.
+        /// </exception>
         internal IList<DSegment2D> GetOutsidePath()
         {
             if (this.complete)
                 return new List<DSegment2D>();
+
+            this.CheckBounds("outside");
 
             List<DSegment2D> outerPath = new List<DSegment2D>();
             // With start and end on one segment and startPosition past endPosition, the outside is
@@ -217,7 +278,8 @@
                 return outerPath;
             }
 
-            // add in any remainder after the end of the range
+            // add in any remainder after the end of the range; CheckBounds has refused a NaN
+            // endPosition, which would fail this test and silently drop the tail
             if(this.endPosition < this.path[this.endSegment].Length2D())
             {
                 // The end segment's tail is dropped when endPosition reaches its length and is
@@ -234,6 +296,7 @@
             // startSegment, so i is the start segment when the loop ends. With start (3, 2.0) and
             // end (1, 0.5) on 5 segments, the result is segment 1 after 0.5, segment 2 whole, then
             // segment 3 up to 2.0.
+            // This only ends because CheckBounds has made sure that startSegment is on the path.
             while (i != this.startSegment)
             {
                 outerPath.Add(DSegment2D.Duplicate(this.path[i]));
@@ -255,10 +318,15 @@
         /// Creates a set of segments containing the path inside a range.
         /// </summary>
         /// <returns>A set of segments that are inside the range.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The range is not complete and one of its bounds cannot be placed on the path.
+        /// </exception>
         internal IList<DSegment2D> GetInsidePath()
         {
             if (this.complete)
                 return DSegment2D.Duplicate(this.path);
+
+            this.CheckBounds("inside");
 
             List<DSegment2D> innerPath = new List<DSegment2D>();
             // On one segment with startPosition not past endPosition, the inside is the single
@@ -289,6 +357,7 @@
             if (i == this.path.Count) i = 0;
             // Mirrors the outside walk: from the segment after the start, wrapping at path.Count,
             // until endSegment, leaving i on the end segment for the final partial piece.
+            // This only ends because CheckBounds has made sure that endSegment is on the path.
             while (i != this.endSegment)
             {
                 innerPath.Add(DSegment2D.Duplicate(this.path[i]));
